Binding often fails with a "differs" error even when the player said the same word three times. For each hearing the recogniser offers several guesses, but only the first usable guess is kept, and the other guesses are thrown away. A single misheard first guess then breaks the whole set of three, even if a later guess matched the other samples.

Binding should keep a few of the usable guesses from each hearing. Once all three samples are in, it should choose the combination that agrees best across them. This matching should be on by default and possible to turn off.

Right now `AddSample` walks the heard texts and keeps the first one whose normalized form is non-empty, then breaks. The rest of the hearing is gone. When the third sample arrives, `Validate` builds the deduplicated forms and requires every pair of distinct forms to be at least `GaldrConfig.BindConsistency.Value` similar. Each sample is fixed to whatever the recogniser ranked first, so one poor top guess decides the outcome. The comment in `Validate` says the samples stay after a failure and the caller must Reset. So the player has to speak all three again, even if the right word was sitting in second place in one hearing.

The fix belongs to the session's own job: choosing what a sample is. I want to keep, per hearing, the usable alternatives in their heard order. Two alternatives that normalize to the same form are treated as one, and the list is capped so the search stays small. When the third sample lands, I choose one alternative per hearing to maximise agreement, then run `Validate` as before. `Samples` still holds one raw text per hearing, so the UI that reads `b.Samples[i]` and `b.Samples.Count` behaves the same. The entries may simply be replaced by better-agreeing alternatives at the moment the third arrives.

One option would be to pick the best alternative greedily as each sample arrives, comparing against the samples already taken. That cannot help the first sample, which has nothing to compare against, and the first sample is just as likely to be the misheard one. Another option would be to retry alternatives only after `Validate` reports "differs". That means running validation repeatedly and tangling its early returns with the search. A single search over all combinations before validation is simpler and handles every position equally.

For the score I use the minimum pairwise similarity of the normalized forms across the three chosen alternatives. `Validate` fails if any single pair falls below the consistency value, so raising the worst pair is exactly what matters. A sum or average could favour a combination with two near-identical samples and one outlier, which still fails.

Ties matter for keeping today's behaviour where it already works. The search starts from the all-first combination, which is exactly what the current code would pick. It only replaces that with a strictly better score. Some hearings give a single usable text, and if all three do, there is one combination and the result is identical to today. If the top guesses already agree perfectly, nothing can beat them strictly. That holds provided `WordMatcher.Similarity` probably returns its maximum for identical strings, which the consistency check seems to assume.

On size: I cap alternatives at five per hearing, so at most 125 combinations, each costing three normalizations and three similarity calls. That is trivial once per bind. The odometer over the pick indices advances the last position first and resets positions as it carries, so every combination is visited once.

I expose the behaviour as a public bool on the session that defaults to true. A caller who wants the strict first-guess behaviour, for debugging the recogniser for instance, can switch it off after constructing the session. I keep it as a field rather than a new config entry because I should not add settings that saved config might depend on. The existing `new BindSession(d)` calls keep compiling unchanged.

Edge cases. A hearing with no usable text still sets the "didn't catch that" error and counts nothing, exactly as now. I now normalize every text up to the cap rather than stopping at the first usable one. Normalize was already called on each text before the first usable one, so this is only more of the same call. `Reset` must clear the stored alternatives together with `Samples`, or a retry would pair new samples with old guesses. Since `Samples` is a public list, I only run the search when the stored alternatives line up one-to-one with it, and otherwise leave the samples alone. Samples beyond the third are still ignored by the early return.

`Save` writes `Samples[0]` as the word when no name is given. That word may now be the alternative the search chose for the first hearing rather than its top guess. That is intended, because the stored word then matches the forms that passed validation. `Forms()` reads from `Samples`, so the saved forms follow the chosen alternatives too. The clash check against other bound spells runs on those same forms.

An example. Assume normalization leaves plain lowercase words as they are, and the hearings are ["kenaz", "canal"], then ["canas", "kenaz"], then ["kenaz"]. Today the samples are kenaz, canas, kenaz, and the forms are kenaz and canas. If their similarity is under the consistency value, the player sees "differs" and must retry all three. With the new lines there are 2×2×1 = 4 combinations. kenaz, kenaz, kenaz scores the similarity of identical forms, the highest possible, so it is chosen. The forms collapse to one, and the pairwise check compares nothing. The stop-word and clash checks then decide as usual.

A second example: hearings ["sowilo"], ["sowilo", "so we low"], ["sowilo"]. The all-first combination already scores the maximum, the later combination cannot beat it strictly, and the result is exactly what the current code gives.

The header comment and the `AddSample` summary both say the first usable text is kept, and both become false, so I rewrite them. A test should pin down four things. The all-first choice survives when it is already best. A later alternative in any of the three positions is chosen when it raises the minimum similarity. Turning the option off reproduces the old first-guess samples. `Reset` leaves no alternatives behind for the next attempt.

@@ -1,7 +1,9 @@
 /*
  * Collects three heard samples of a spell's word, checks them, and writes them into the player's
- * spell data. AddSample keeps the first usable text from each hearing and runs Validate once the
- * third arrives. Validate sets either Error or Valid, and Save only writes when Valid is set.
+ * spell data. AddSample keeps the first usable text from each hearing as its sample, along with a
+ * few usable alternatives. Once the third arrives it may swap samples for the alternatives that
+ * agree best with each other, and then runs Validate. Validate sets either Error or Valid, and
+ * Save only writes when Valid is set.
  * Reset clears the samples and state but keeps Name.
  */
 using System.Collections.Generic;
@@ -25,30 +27,54 @@
         /// Set only by Validate and cleared by Reset, and Save refuses to write without it.
         /// </summary>
         public bool Valid;
+        /// <summary>
+        /// When set, once the third sample arrives each sample may be replaced by another heard
+        /// alternative of the same hearing if that makes the three agree better. Off keeps the
+        /// first usable text of each hearing.
+        /// </summary>
+        public bool MatchAlternatives = true;
+
+        // At most this many usable alternatives are kept per hearing.
+        const int MaxAlternatives = 5;
+        // Usable alternatives of each sample in heard order, one distinct form each.
+        readonly List<List<string>> _heard = new List<List<string>>();
 
         public BindSession(SpellDef spell) => Spell = spell;
 
         public void Reset()
         {
             Samples.Clear();
+            _heard.Clear();
             Error = null;
             Valid = false;
         }
 
         /// A sample is the first of the heard texts that normalizes to
-        /// something.
+        /// something; later usable texts are kept as alternatives.
         public void AddSample(string[] texts)
         {
             // Samples past the third are ignored until Reset.
             if (Samples.Count >= Needed) return;
-            string best = null;
+            var usable = new List<string>();
+            var seen = new List<string>();
             foreach (var t in texts)
-                if (WordMatcher.Normalize(t).Length > 0) { best = t; break; }
+            {
+                string n = WordMatcher.Normalize(t);
+                if (n.Length == 0 || seen.Contains(n)) continue;
+                seen.Add(n);
+                usable.Add(t);
+                if (usable.Count >= MaxAlternatives) break;
+            }
             // Error is set but no sample is counted, so the player can simply try again.
-            if (best == null) { Error = Lang.T("bindsession.didn_t_catch_that"); return; }
-            Samples.Add(best);
+            if (usable.Count == 0) { Error = Lang.T("bindsession.didn_t_catch_that"); return; }
+            Samples.Add(usable[0]);
+            _heard.Add(usable);
             Error = null;
-            if (Samples.Count >= Needed) Validate();
+            if (Samples.Count >= Needed)
+            {
+                if (MatchAlternatives) PickAlternatives();
+                Validate();
+            }
         }
 
         void Validate()
@@ -90,6 +116,46 @@
             Valid = true;
         }
 
+        /// Tries every combination of kept alternatives and keeps the one whose least similar
+        /// pair is most similar. The all-first combination wins ties.
+        void PickAlternatives()
+        {
+            if (_heard.Count != Samples.Count) return;
+            var pick = new int[_heard.Count];
+            var best = new int[_heard.Count];
+            float bestScore = Agreement(pick);
+            while (NextPick(pick))
+            {
+                float score = Agreement(pick);
+                if (score > bestScore) { bestScore = score; pick.CopyTo(best, 0); }
+            }
+            for (int i = 0; i < best.Length; i++) Samples[i] = _heard[i][best[i]];
+        }
+
+        float Agreement(int[] pick)
+        {
+            var norm = new string[pick.Length];
+            for (int i = 0; i < pick.Length; i++) norm[i] = WordMatcher.Normalize(_heard[i][pick[i]]);
+            float worst = float.MaxValue;
+            for (int i = 0; i < norm.Length; i++)
+                for (int j = i + 1; j < norm.Length; j++)
+                {
+                    float s = WordMatcher.Similarity(norm[i], norm[j]);
+                    if (s < worst) worst = s;
+                }
+            return worst;
+        }
+
+        bool NextPick(int[] pick)
+        {
+            for (int i = pick.Length - 1; i >= 0; i--)
+            {
+                if (++pick[i] < _heard[i].Count) return true;
+                pick[i] = 0;
+            }
+            return false;
+        }
+
         List<string> Forms()
         {
             var forms = new List<string>();
